The roll test and the flaps lift test can pass without showing what they claim. A roll is measured even if the plane never gets up to 50 knots or never slows to 45, and the reverse roll accelerates with the brake from the previous roll still on. The flaps comparison also means nothing if the clean lift is not positive. Each comparison should count only when its measurements are valid.

The `roll` helper opens the throttle, waits up to 30 seconds for `Plane.IAS >= 50`, and throws away the result of `RunUntil`. The brake slider is set only after that wait, so its value carries over into the next run-up. The rolls go plain, braked, reversed, which means the reversed roll accelerates at full throttle with slider value 0, brake on. It then lets the brake go at the same moment as it sets the throttle to -0.2. If the brake takes time to release, which I still have to check, part of the shortening credited to reverse may really come from the brake.

The ignored result makes this worse. Suppose the braked run-up stalls at 40 knots. The wait times out, `Plane.IAS > 45` is false from the start, the loop never runs and `reversed` is 0. The check `reversed < 0.9f * plain` then passes for any positive `plain`, although nothing was measured. With the new lines the brake is off during the run-up, and if the plane still stalls at 40 knots the test fails there, naming the throttle and brake of that roll.

The 3000 cap has the opposite hole. If the plain roll never slows to 45 knots, it returns about 3000, and a braked roll of 2000 passes because 2000 is below 2700. The cap is still needed to end the loop, so I keep it and require `Plane.IAS <= 45` afterwards. That asks about the speed itself, so a roll that gets down to 45 knots in the same frame as it crosses the cap still counts. The grounded check runs only once, after the third roll, so a plane that had left the ground in either earlier roll would go unnoticed. Doing it at the end of every roll keeps the present check and covers the other two.

The flaps comparison has the same weakness in its baseline. `Lift() > 1.3f * clean` demands an increase only when `clean` is positive. With a clean lift of -5 the threshold is -6.5, so a flapped lift that stays at -5 passes. Requiring `clean > 0f` first makes that case fail, while a clean lift of 100 still needs more than 130 with flaps. I prefer this to comparing against a fixed lift figure, because a fixed figure would tie the test to the airplane's tuning.

Reordering the rolls so that the braked one comes last would also keep the brake out of the reverse run-up, but the test would then depend on call order, and the unchecked wait would remain. Releasing the brake inside `roll` makes every run-up alike in any order. The 0.9 and 1.3 factors, the 50 and 45 knot limits and the frame step stay as they are. The stricter checks could expose a roll that is already invalid, and in that case the flight setup needs attention, not the check.

@@ -34,7 +34,8 @@
 			Loop.Run(0.5f);
 			Assert.Equal(20f, animator.flapangle);
 			// With the speed unchanged, flaps at 20 degrees must give more than 1.3 times the
-			// clean lift.
+			// clean lift. That only asks for an increase if the clean lift is positive.
+			Assert.True(clean > 0f);
 			Assert.True(Lift() > 1.3f * clean);
 
 			// The slider's top end asks for the last detent, not one past it.
@@ -99,24 +100,28 @@
 		{
 			Fly();
 			Open("controls");
-			// Accelerates at full throttle to 50 knots, then sets the test throttle and the brake
-			// slider (0 means brake on, 1 off) and adds up Speed / 60 for each 1/60 s frame until
-			// the speed falls to 45 knots. The 3000 cap keeps a roll that never slows from looping
-			// forever.
+			// Releases the brake and accelerates at full throttle to 50 knots, then sets the test
+			// throttle, puts the brake on if asked (slider 0 means brake on, 1 off) and adds up
+			// Speed / 60 for each 1/60 s frame until the speed falls to 45 knots. The 3000 cap
+			// keeps a roll that never slows from looping forever; such a roll fails the test.
 			System.Func<float, bool, float> roll = (throttle, brake) =>
 			{
+				string name = $"roll with throttle {throttle}, brake {brake}";
+				// The slider keeps its value from the roll before, which must not slow this run-up.
+				Send("BreakSlider Slide 1");
 				Throttle(1f);
-				RunUntil(() => Plane.IAS >= 50, 30f);
+				Assert.True(RunUntil(() => Plane.IAS >= 50, 30f), name + " did not reach 50 knots");
 				Throttle(throttle);
-				Send("BreakSlider Slide " + (brake ? 0 : 1));
+				if (brake) Send("BreakSlider Slide 0");
 				float distance = 0f;
 				while (Plane.IAS > 45 && distance < 3000f) { Loop.Frame(1f / 60f); distance += Plane.Speed / 60f; }
+				Assert.True(Plane.IAS <= 45, name + " did not slow to 45 knots");
+				Assert.True(Plane.grounded, name + " left the ground");
 				return distance;
 			};
 			// The three rolls run one after another on the same runway, each starting again from
-			// its own climb to 50 knots.
+			// its own run-up to 50 knots with the brake off.
 			float plain = roll(0f, false), braked = roll(0f, true), reversed = roll(-0.2f, false);
-			Assert.True(Plane.grounded);
 			// Braking and a throttle of -0.2 must each cut the plain distance by more than a
 			// tenth.
 			Assert.True(braked < 0.9f * plain);
